An order's stage (just entered, being worked on, finished, approved or cancelled) is not stored anywhere. Every caller has to work it out again from `OnTheCase`, `FinishedBy`, `Approved` and `StornoBy`, and it is easy to read the wrong field. `FinishedAt` and `ApprovedAt` always hold a date, so an unfinished or unapproved order can show a meaningless timestamp. Nothing stops invalid steps either, such as approving unfinished work or cancelling an approved order.

The order should report its own stage and expose those two dates only when they mean something. It should also offer finish, approve and cancel operations that refuse steps that do not fit the current stage. None of this may change what is stored.

The order record spreads its lifecycle across several unrelated fields. `OnTheCase` is a nullable int naming the employee working on it. `FinishedBy` is a nullable int. `Approved` is a bool with a string `ApprovedBy`. `StornoBy` and `StornoReason` record a cancellation. The file's own comments admit this is awkward. The `FinishedAt` summary says an unfinished order "still holds a date, DateTime.MinValue unless set, so test FinishedBy rather than this value". The `ApprovedAt` summary says it always holds a date, so `Approved` is the flag to test.

In other words, the class knows which field answers which question, but it leaves every caller to remember it. The workorder logic already writes checks like `Model.FinishedBy == null` inline, which is exactly this kind of scattered knowledge.

I want the order to answer "where are you?" itself. I also want it to hand out its two timestamps only when they are meaningful, and to guard the steps that move it forward. The hard constraint is that nothing about storage may change. Saved rows and the schema must stay exactly as they are, and every existing property keeps its name, type and setter.

That rules out the first idea the fields suggest, which is a stored status column. A stored column would also duplicate state that the existing fields already determine, so the two could drift apart. Instead, every new property is read-only and marked `[NotMapped]`. `System.ComponentModel.DataAnnotations.Schema` is already imported for `ForeignKey`, and `NotMapped` lives in the same namespace, so no new using is needed. The data layer would probably skip getter-only properties anyway, but being explicit costs nothing and documents intent. The MVC model binder also ignores properties without setters, so posted forms are unaffected.

The derived pieces are small. `IsTaken` is `OnTheCase.HasValue`, `IsFinished` is `FinishedBy.HasValue`, and `IsCancelled` is `StornoBy.HasValue`. Each sits next to the field it reads, so the meaning is documented where the field is declared. `FinishedAtOrNull` returns `FinishedAt` only when `IsFinished`, and otherwise null. `ApprovedAtOrNull` does the same keyed on `Approved`. Both carry the same `DisplayFormat` as the stored dates, so a view can switch to them and keep the same `dd.MM.yyyy HH:mm` rendering.

Take an order that was entered but never finished, with `FinishedAt` left at its default. Today `FinishedAt` formats as 01.01.0001 00:00. `FinishedAtOrNull` instead gives null, which a display template renders as empty.

`Status` returns a new `OrderStatus` enum, declared just before `OrderMaterial`, with the values Entered, InProgress, Finished, Approved and Cancelled. The precedence is the only real design decision. Cancellation wins over everything, because a cancelled order should not look finished in a list even if someone had recorded `FinishedBy` before cancelling. After that, approval beats finished and finished beats in progress, since each is a later stage than the one below it.

Some examples. An order with `OnTheCase = 7` and nothing else set reads InProgress. One with `FinishedBy = 3`, `Approved = false` and `StornoBy = 5` reads Cancelled. One with `FinishedBy = 3` and `Approved = true` reads Approved. A fresh order from the constructor, with every nullable unset and `Approved` false, reads Entered.

I considered putting `Display` attributes on the enum values and on the new properties to match the rest of the class. Every existing `Display` uses `ResourceType = typeof(Ress.Ress)` with a key matching the property name (except `OrderId`, whose key is "Id"), and I have no evidence that keys like "Status" or "IsFinished" exist in that resource. A missing key would throw when a view asks for the label. So I leave those attributes off; labels can be added once the resource entries exist.

For the transitions I add three predicates and three methods. `CanBeFinished` requires the order to be neither cancelled nor already finished. It deliberately does not require `IsTaken`, because the workorder logic appears to finish orders on some paths without first setting `OnTheCase`, and I must not make those paths invalid. `CanBeApproved` requires a finished, uncancelled, not-yet-approved order. `CanBeCancelled` requires that the order is not already cancelled and not approved, because approval is the point after which the record should no longer be withdrawn.

`MarkFinished(int userId, DateTime at)` sets `FinishedBy` and `FinishedAt`. `MarkApproved(string who, DateTime at)` sets `Approved`, `ApprovedBy` and `ApprovedAt`. It takes a string because `ApprovedBy` is a string while the other person fields are ints, as the comment on `EnteredBy` already warns. `Cancel(int userId, string reason)` sets `StornoBy` and `StornoReason`.

Each method checks its predicate first, through a small private `Require` helper, and throws `InvalidOperationException` before assigning anything. A refused call therefore leaves the order untouched. The message includes the order id and current status. Approving an entered order with id 12 throws with "Order 12 cannot be approved while Entered."

The methods take the timestamp as a parameter rather than reading `DateTime.Now`. Callers currently assign `DateTime.Now` themselves, so nothing changes for them, and tests can fix the time.

Existing callers are untouched. The workorder logic keeps assigning `FinishedAt`, `OnTheCase` and `EnteredBy` directly. The approval code keeps setting `Approved`, `ApprovedAt` and `ApprovedBy` directly. The resolver still reads `Made`, `Material` and `Arrival`. Everything here is additive, so those lines compile and behave as before. Moving callers onto the new methods is a separate step. I update the comments that become incomplete: the header now says how the stage is read, and the `FinishedAt` and `ApprovedAt` summaries now point to the new flag and nullable accessor instead of leaving readers to test raw fields.

Tests should pin down several things:
- each `Status` value, including cancel-over-approve and approve-over-finish precedence;
- that `FinishedAtOrNull` and `ApprovedAtOrNull` are null exactly when their flags are off, and otherwise equal the stored dates;
- that `MarkApproved` on an unfinished order throws and leaves `ApprovedBy` null;
- that `Cancel` on an approved order throws;
- that `MarkFinished` succeeds on an order with no `OnTheCase`.

@@ -3,6 +3,10 @@
  * by id. It also keeps who entered, worked on, finished, approved or cancelled it, along with
  * money totals. OrderMaterial rows, and the OrderWhatWasMade rows in the Made collection, point
  * back to their order through OrderId.
+ *
+ * None of those fields alone says how far an order has got. Status reads the stage from them
+ * without storing anything new, and the Mark and Cancel methods move an order on, refusing a
+ * step that does not fit the stage it is in.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,28 @@
             this.Material = new List<OrderMaterial>();
         }
 
+        /// <summary>
+        /// Stage the order has reached, worked out from the stored fields and never stored itself.
+        /// A cancelled order reads as Cancelled whatever else it holds; otherwise approval beats
+        /// finishing, and finishing beats merely being taken.
+        /// </summary>
+        [NotMapped]
+        public OrderStatus Status
+        {
+            get
+            {
+                if (this.IsCancelled)
+                    return OrderStatus.Cancelled;
+                if (this.Approved)
+                    return OrderStatus.Approved;
+                if (this.IsFinished)
+                    return OrderStatus.Finished;
+                if (this.IsTaken)
+                    return OrderStatus.InProgress;
+                return OrderStatus.Entered;
+            }
+        }
+
         [Key]
         [Display(Name = "Id", ResourceType = typeof(Ress.Ress))]
         public int OrderId { get; set; }
@@ -71,17 +97,47 @@
         [Display(Name = "OnTheCase", ResourceType = typeof(Ress.Ress))]
         public int? OnTheCase { get; set; }
 
+        /// <summary>
+        /// True once an employee is on the case.
+        /// </summary>
+        [NotMapped]
+        public bool IsTaken
+        {
+            get { return this.OnTheCase.HasValue; }
+        }
+
         [Display(Name = "FinishedBy", ResourceType = typeof(Ress.Ress))]
         public int? FinishedBy { get; set; }
 
         /// <summary>
+        /// FinishedBy is the only reliable sign that the work is done; see FinishedAt.
+        /// </summary>
+        [NotMapped]
+        public bool IsFinished
+        {
+            get { return this.FinishedBy.HasValue; }
+        }
+
+        /// <summary>
         /// Non-nullable even though FinishedBy is nullable: an unfinished order still holds a date,
-        /// DateTime.MinValue unless set, so test FinishedBy rather than this value.
+        /// DateTime.MinValue unless set, so test IsFinished or read FinishedAtOrNull rather than
+        /// this value.
         /// </summary>
         [DataType(DataType.DateTime)]
         [Display(Name = "FinishedAt", ResourceType = typeof(Ress.Ress))]
         [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm}")]
         public DateTime FinishedAt { get; set; }
+
+        /// <summary>
+        /// FinishedAt when the order is finished, null otherwise, so an unfinished order does not
+        /// show a placeholder date.
+        /// </summary>
+        [NotMapped]
+        [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm}")]
+        public DateTime? FinishedAtOrNull
+        {
+            get { return this.IsFinished ? this.FinishedAt : (DateTime?)null; }
+        }
 
         /// <summary>
         /// Shows only day.month.year; DisplayFormat shapes output and, without
@@ -99,12 +155,23 @@
         public string ApprovedBy { get; set; }
 
         /// <summary>
-        /// Like FinishedAt, always holds a date, so Approved is the flag to test.
+        /// Like FinishedAt, always holds a date, so Approved is the flag to test and
+        /// ApprovedAtOrNull the value to show.
         /// </summary>
         [DataType(DataType.DateTime)]
         [Display(Name = "ApprovedAt", ResourceType = typeof(Ress.Ress))]
         [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm}")]
         public DateTime ApprovedAt { get; set; }
+
+        /// <summary>
+        /// ApprovedAt when the order is approved, null otherwise.
+        /// </summary>
+        [NotMapped]
+        [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm}")]
+        public DateTime? ApprovedAtOrNull
+        {
+            get { return this.Approved ? this.ApprovedAt : (DateTime?)null; }
+        }
 
         /// <summary>
         /// Virtual, so a proxying data layer can override these members and load the rows on
@@ -141,6 +208,15 @@
         [Display(Name = "StornoReason", ResourceType = typeof(Ress.Ress))]
         public string StornoReason { get; set; }
 
+        /// <summary>
+        /// An order counts as cancelled once StornoBy holds the id of whoever cancelled it.
+        /// </summary>
+        [NotMapped]
+        public bool IsCancelled
+        {
+            get { return this.StornoBy.HasValue; }
+        }
+
         #endregion
 
         [Display(Name = "Special", ResourceType = typeof(Ress.Ress))]
@@ -150,6 +226,76 @@
         public string Invoice { get; set; }
 
         public bool EnteredByPartner { get; set; }
+
+        /// <summary>
+        /// Finishing does not require anyone to be on the case first.
+        /// </summary>
+        [NotMapped]
+        public bool CanBeFinished
+        {
+            get { return !this.IsCancelled && !this.IsFinished; }
+        }
+
+        [NotMapped]
+        public bool CanBeApproved
+        {
+            get { return !this.IsCancelled && this.IsFinished && !this.Approved; }
+        }
+
+        /// <summary>
+        /// Once approved, an order is no longer withdrawn.
+        /// </summary>
+        [NotMapped]
+        public bool CanBeCancelled
+        {
+            get { return !this.IsCancelled && !this.Approved; }
+        }
+
+        public void MarkFinished(int userId, DateTime at)
+        {
+            this.Require(this.CanBeFinished, "finished");
+            this.FinishedBy = userId;
+            this.FinishedAt = at;
+        }
+
+        /// <summary>
+        /// Takes a string, as ApprovedBy is a string unlike the other person fields.
+        /// </summary>
+        public void MarkApproved(string who, DateTime at)
+        {
+            this.Require(this.CanBeApproved, "approved");
+            this.Approved = true;
+            this.ApprovedBy = who;
+            this.ApprovedAt = at;
+        }
+
+        public void Cancel(int userId, string reason)
+        {
+            this.Require(this.CanBeCancelled, "cancelled");
+            this.StornoBy = userId;
+            this.StornoReason = reason;
+        }
+
+        /// <summary>
+        /// Throws before any field is touched, so a refused step leaves the order as it was.
+        /// </summary>
+        private void Require(bool allowed, string step)
+        {
+            if (!allowed)
+                throw new InvalidOperationException("Order " + this.OrderId + " cannot be " + step + " while " + this.Status + ".");
+        }
+    }
+
+    /// <summary>
+    /// Stages of an order as read by Order.Status. These values are never stored.
+    /// </summary>
+    public enum OrderStatus
+    {
+        Entered,
+        InProgress,
+        Finished,
+        Approved,
+        Cancelled
     }
 
     /// <summary>
